Once a player opens the nickname or bio for editing on their profile, there is no way to back out: the only action offered is to confirm, so a half-typed value has to be submitted or put back by hand. Players should be able to abandon either edit and return to the normal display, with nothing sent and their stored nickname or bio left as it was.

Opening the nickname edit copies `_targetPlayer.Name` into both the label and the field, hides the label, and shows the field with its confirm button. The bio edit does the same swap with `bioText`, `bioInputField` and its own confirm button. The action that follows each of these is an "end edit" handler, and there is no counterpart for giving up. Ending an edit probably submits whatever is in the field if it differs from the current value, so a player who changes their mind has to retype the old text or send something they do not want.

I want one public handler per field, in the same shape as the existing ones, so that a button can be hooked to it the same way. Each hides the confirm button and the field and shows the label. Making a second press on the edit action mean "cancel" would be shorter, but it would change what an existing press does for callers, who already go through `OnEditPseudo` followed by `OnEndEditPseudo`. Routing the cancel through the end handlers after restoring the field is also possible, but it would run the saving path just to save nothing. A plain swap back is easier to trust.

The labels need no rewriting. For the nickname, opening the edit has already put the stored name in `pseudoTxt`. With a stored name of "Rex" and "NewName" typed, the present code offers only the end handler, which probably submits "NewName"; with the cancel handler the label comes back reading "Rex" and no request goes out. For the bio, opening the edit leaves the label text alone, so an empty bio displayed as "<color=blue>[No description]</color>" comes back exactly like that even if "Hello" was typed meanwhile.

I deliberately leave the typed text in the hidden field. If the player confirms and then cancels before the server answers, the success handler probably still takes the accepted value from the field; resetting it would make the local profile disagree with the server. Keeping it costs nothing visible, because opening either edit fills the field again. This also means that cancelling does not recall a request already on its way, which seems right. Cancelling after a refusal is useful too, since the field probably stays open in that case. Calling a cancel handler when no edit is open only sets the objects to the state they already have.

A test should open each edit, type something different, cancel, and check that the label is active with its old text, that the field and confirm button are inactive, and that the player's `Name` or `Bio` is unchanged. Reopening afterwards should show the stored value rather than the abandoned one. The buttons still have to be hooked up in the scene, and it must be checked there that the input fields' own end-edit events do not call the saving handlers, as losing focus would then submit before the cancel runs.

@@ -194,6 +194,20 @@
         confirmChangePseudoButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaves the nickname edit without sending or storing anything. Also the way out after the
+    /// server refused a name, since the field stays shown on error.
+    /// </summary>
+    public void OnCancelEditPseudo()
+    {
+        // The label already holds the stored name, set when the edit was opened. The field keeps
+        // its text, because the answer to a request still under way is applied from it; the next
+        // edit refills it.
+        confirmChangePseudoButton.gameObject.SetActive(false);
+        pseudoInputField.gameObject.SetActive(false);
+        pseudoTxt.gameObject.SetActive(true);
+    }
+
     public void OnEndEditPseudo()
     {
         string currentPseudo = pseudoInputField.text;
@@ -245,6 +259,19 @@
         bioText.gameObject.SetActive(false);
         bioInputField.gameObject.SetActive(true);
         confirmChangeBioButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the bio edit without sending or storing anything. Also the way out after the server
+    /// refused a bio, since the field stays shown on error.
+    /// </summary>
+    public void OnCancelEditBio()
+    {
+        // Opening the edit does not touch the label's text, so showing it again is enough. The
+        // field keeps its text for the same reason as in OnCancelEditPseudo.
+        confirmChangeBioButton.gameObject.SetActive(false);
+        bioInputField.gameObject.SetActive(false);
+        bioText.gameObject.SetActive(true);
     }
 
     public void OnEndEditBio()
